Pressing Delete in the viewer removes every selected annotation at once, and the code hosting the annotation window has no say in it. It cannot ask the user for confirmation, nor protect particular notes. With several notes selected, one stray key press takes them all. Let the host be asked before the removal, see which notes are affected, and refuse. A refusal keeps all of them. If nobody listens, or nothing is selected, Delete must behave as it does today. Multi-selection must not stay on because the host showed a dialog while Control was released.

The Delete branch of `Viewer_KeyDown` takes `SelectedNotes` from the manager and passes that list straight to `RemoveLayer` and then to `RemoveAnnotations`. Nothing stands between the key press and the two calls. The only event the class raises is `AnnoWndSelected`, which fires when the mouse enters the toolbar and says nothing about notes. So a host that wants to put a question to the user, or keep certain notes from being deleted, has no place to do it.

The host could attach its own `KeyDown` handler to the viewer, but that does not solve the problem. Handlers on one event run in the order they are attached, so a host that subscribes after the `AnnoWindow` is constructed runs when the notes are already gone. Setting `Handled` in an earlier handler would not help either, because `Viewer_KeyDown` does not look at it. The decision has to be offered by the code that performs the removal.

I add a cancelable event, `AnnoRemoving`, raised with the `AnnoWindow` as sender, just as `AnnoWndSelected` is. Its argument type derives from `CancelEventArgs`, the platform's usual shape for a question that can be answered with no. A built-in message box behind a boolean option would be smaller to use, but it would bring texts and a fixed policy into a class that otherwise only wires input to the management object. An event covers confirmation, and it also covers a host that refuses silently because of which notes are selected.

The argument carries the notes as a read-only copy. I do not know whether `SelectedNotes` returns a fresh list or the manager's own one; it may well be the live list. If I handed that out, a subscriber could alter it, and a subscriber that keeps the argument would probably find it changed after the removal. Copying inside the argument's constructor avoids both. The removal itself still uses the list fetched at the start of the branch, and the same object goes to both calls in the same order as now.

The answer is all or nothing. A host might want to keep one note of three and let the others go, but that would mean building a different list and passing it to calls that today receive the manager's selection, and I would have to check how they treat a partial one. Refusing the whole key press is easy to explain, and the user can adjust the selection and press Delete again.

Take three selected notes, A, B and C. Under the present lines, Delete sends a list of three to `RemoveLayer` and then to `RemoveAnnotations`, whatever the host thinks. Under the new lines a subscriber first receives `Notes` with A, B and C. If it leaves `Cancel` at false, the same two calls follow with the same list. If it sets `Cancel` to true, `MayRemove` returns false and neither call is made. With no subscriber, `MayRemove` returns true immediately and the two calls run as before.

An empty selection deserves its own rule. Today Delete with nothing selected still makes both calls with whatever `SelectedNotes` returns. Asking a user to confirm the removal of zero notes would be silly, so the event is not raised then. I still let the calls go through in that case, since skipping them would be a separate change in behaviour. A null list is treated the same way, so the copy is never built from null.

The less obvious part is the keyboard state. The new event invites subscribers to open a modal dialog from inside a `KeyDown` handler. Suppose the user holds Control, which sets `MultiSelectionMode` to true, and presses Delete. The dialog takes the focus, so when Control is released the key-up goes to the dialog and `Viewer_KeyUp` never runs for it. Without further care the mode would still be true once the dialog closes, and the next plain click would probably extend the selection instead of replacing it.

So once the question is settled and any removal is done, I look at `Control.ModifierKeys`. If Control is no longer down, the mode is ended through a small helper that `Viewer_KeyUp` now shares; if Control is still down, the mode stays on and the ordinary key-up ends it later. I do this after the two removal calls rather than before them, because I cannot be sure that switching the mode off leaves the manager's selection untouched, and the host should get exactly the removal it approved. The check is limited to the case where someone subscribes, so a window without subscribers sees no difference.

Two smaller consequences are acceptable. If several subscribers are attached they share one argument object, so a later one can overwrite an earlier refusal; that is how cancelable events usually work on this platform. And if a subscriber refuses without a dialog while the user keeps Delete pressed, key repeat raises the event again for each repeated key-down. Both belong in the host's hands.

Existing callers are not affected. The document viewer constructs the window with the two contexts, the viewer and a stamp provider, and then works through `AnnoToolBar` and `AnnoManagement`; none of that changes. Removals that a host or the toolbar starts directly on the management object do not go through this branch and so do not raise the event, which is why its summary speaks only of the Delete key. The description at the top of the file also has to mention that the removal can be refused.

A test should pin down the following. With a subscriber and a selection, the event fires once per key-down, with the window as sender and all selected notes in `Notes`. With `Cancel` set, the notes are still present afterwards; without it, they are gone. With no subscriber they are removed, and with an empty selection the event does not fire. The multi-selection case is best checked by hand: hold Control, press Delete, release Control while a dialog is open, close it, and confirm that `MultiSelectionMode` is false.

@@ -3,10 +3,12 @@
  * viewer from the combined user string and the AnnoFixed system setting. It then creates the
  * default toolbar, attaches user stamps from a UserStamps folder under DEF_DATA, and subscribes to
  * toolbar and viewer input. When the mouse enters the toolbar, AnnoWndSelected is raised. In the
- * viewer, Delete removes the selected notes, and holding Control turns on multi-selection.
+ * viewer, Delete removes the selected notes unless a subscriber of AnnoRemoving cancels it, and
+ * holding Control turns on multi-selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dralalio.Context;
 using Dralalio.UAAnnotations;
@@ -17,6 +19,27 @@
 namespace Dralalio.Viewer.Controls.UAAnnoDocViewerCtrl
 {
     
+    /// <summary>
+    /// Data of AnnoWindow.AnnoRemoving. Setting Cancel to true keeps all of the notes.
+    /// </summary>
+    public class AnnoRemovingEventArgs : CancelEventArgs
+    {
+        private readonly IList<Layer> _Notes;
+
+        public AnnoRemovingEventArgs(IEnumerable<Layer> notes)
+        {
+            _Notes = new List<Layer>(notes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only copy of the selection that is about to be removed.
+        /// </summary>
+        public IList<Layer> Notes
+        {
+            get { return _Notes; }
+        }
+    }
+
     public class AnnoWindow
     {
         public delegate void AnnotationWndSelected(Object sender);
@@ -42,6 +65,12 @@
         /// subscriber nothing happens.
         /// </summary>
         public event AnnotationWndSelected AnnoWndSelected;
+
+        /// <summary>
+        /// Raised with this AnnoWindow as sender before the Delete key removes the selected notes.
+        /// It is not raised when nothing is selected.
+        /// </summary>
+        public event EventHandler<AnnoRemovingEventArgs> AnnoRemoving;
 
 
         /// <summary>
@@ -78,25 +107,58 @@
 
 
         /// <summary>
-        /// Any key release ends multi-selection, not only the release of Control.
+        /// Asks the subscribers of AnnoRemoving whether the notes may be removed. Without a
+        /// subscriber or a selected note nobody is asked and the answer is yes.
         /// </summary>
-        private void Viewer_KeyUp(object sender, KeyEventArgs e)
+        private bool MayRemove(List<Layer> notes)
+        {
+            if (AnnoRemoving == null || notes == null || notes.Count == 0)
+            {
+                return true;
+            }
+
+            AnnoRemovingEventArgs args = new AnnoRemovingEventArgs(notes);
+            AnnoRemoving(this, args);
+            return !args.Cancel;
+        }
+
+
+        private void EndMultiSelection()
         {
             if (_AnnoManagement.Manager.MultiSelectionMode)
             {
                 _AnnoManagement.Manager.MultiSelectionMode = false;
             }
+        }
+
+
+        /// <summary>
+        /// Any key release ends multi-selection, not only the release of Control.
+        /// </summary>
+        private void Viewer_KeyUp(object sender, KeyEventArgs e)
+        {
+            EndMultiSelection();
 
         }
         private void Viewer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The same selected list goes first to the manager's layer removal and then to the
-                // management's annotation removal.
                 List<Layer> dellist = _AnnoManagement.Manager.SelectedNotes;
-                _AnnoManagement.Manager.RemoveLayer(dellist);
-                _AnnoManagement.RemoveAnnotations(dellist);
+                if (MayRemove(dellist))
+                {
+                    // The same selected list goes first to the manager's layer removal and then to
+                    // the management's annotation removal.
+                    _AnnoManagement.Manager.RemoveLayer(dellist);
+                    _AnnoManagement.RemoveAnnotations(dellist);
+                }
+
+                // A dialog opened by a subscriber receives the release of Control instead of the
+                // viewer, so multi-selection has to be ended here.
+                if (AnnoRemoving != null && (Control.ModifierKeys & Keys.Control) == Keys.None)
+                {
+                    EndMultiSelection();
+                }
             }
             else if (e.KeyCode == Keys.ControlKey)
             {
